The in-game wiki holds its pass texts and role texts by id only. A wiki screen that shows one entry at a time has no supported way to turn the page: callers can get the pass dictionary, which promises no order, and they get nothing comparable for roles. Guessing with id plus or minus one breaks as soon as ids have gaps. Please make it possible to move forward and back from any pass or role entry in the order the XML lists them, starting at the first one when nothing is open yet. Existing lookups must keep working.

The wiki table parses its XML and copies both sections into private dictionaries, m_GameWikiPassConfigs and m_GameWikiRoleConfigs, each keyed by item.ID. That suits a caller who already knows which entry to show. It does not suit a reader who wants the page after this one, because the position of an item in the document is used only while the foreach loops run and is not recorded anywhere.

What a caller can reach today is GameWikiPassConfigs(), which returns the pass dictionary itself. Enumerating that gives every pass, but the Dictionary type makes no promise about enumeration order, so a screen that relies on it rests on an implementation detail. Roles are worse off, since their dictionary is private and has no such accessor. A caller is probably left trying neighbouring numbers, which fails at the first gap in the ids.

Suppose the pass section lists ids 3, 1 and 2 in that order. At present Load stores three entries and the sequence is not kept as such; a caller on pass 3 who tries id 4 finds nothing. With the order recorded as 3, 1, 2, asking for the entry after 3 gives pass 1, asking for the one before 2 also gives pass 1, and going forward from 2 gives null. The document decides the sequence, so whoever edits the XML controls the page order without renumbering.

I keep the order in two lists of ids beside the dictionaries rather than sorting the keys. Sorting would impose numeric order, while the file header says the guide list already steps through its entries in document order, and I want the wiki to behave the same way. Handing out the parsed lists directly is the other obvious route, but those can contain repeated ids, and every caller would then have to write its own search and bounds checks.

Repeated ids need a decision. The indexer assignment means the last item with a given id wins, and that stays. If I simply appended every id, a reader would meet the same page twice, and searching for it would always find the first place, so paging forward could go round in a loop. I therefore record an id only the first time it appears. With roles 5, 8, 5, the dictionary holds two entries as it does now, the order is 5, 8, and going back from 8 gives the second of the two entries for role 5.

Opening the wiki needs a starting point. I take id 0 to mean that nothing is open yet, so a forward step from 0 gives the first entry and a backward step gives null. This falls out of the search: IndexOf returns -1 for an id that is not there, and one step forward from -1 is index 0. Any other unknown id returns null at once. If a table really contains an entry with id 0, it is found at its own position and treated as an ordinary page, so 0 should be left unused in the XML if callers want that starting point.

The pass accessor returns the live dictionary, and its comment warns that changes made by a caller affect later lookups. That matters here, because a removed pass would leave an id in the order with no entry behind it, and plain indexing would throw KeyNotFoundException. The walk uses TryGetValue and carries on in the same direction, so a removed pass is skipped. A pass that a caller adds under a new id does not join the order, and I state both facts in that comment.

The order lists have to be created at the same moment as the dictionaries, which happens before Deserialize is called. If they were made later, a failed second load would leave empty dictionaries beside the old order. Created together, a parse failure leaves both empty and paging returns null, in line with what the existing comment says about Get. Before any Load the lists are null and paging throws, which fits the rule in the header that loading comes first.

Passes and roles have different entry types but need identical stepping, so one private generic helper does the walk, and two thin public methods pick the section. The direction is a bool, which keeps a caller from asking for a step of zero or of several pages. The search is linear in the number of entries, which is fine for something that happens once per page turn.

A test should load a small document with ids out of numeric order and check both directions, both ends, the start from 0, and an unknown id such as 99. It should cover roles as well as passes, since each has its own list. A repeated id should appear once, with the later text, and removing a pass through GameWikiPassConfigs() should make paging step over it. Loading a second document should leave nothing of the first order behind.

@@ -4,7 +4,8 @@
  * into a private dictionary, keyed by id or model name. It then sets the inherited IsParse flag,
  * and its Get methods look up that dictionary. Load must run before any Get, because the
  * dictionaries only exist once Load has built them. The guide list keeps its entries in document
- * order and steps through them one after another.
+ * order and steps through them one after another. The wiki list also records the document order of
+ * its passes and roles, so that a reader can page forward and back through them.
  */
 using PureMVCFE.Common;
 using System.Collections.Generic;
@@ -501,6 +502,12 @@
 
 		private Dictionary<int, GameWikiPassConfig> m_GameWikiPassConfigs;
 
+		/// <summary>
+		/// Pass and role ids in document order, each id once; a Dictionary promises no order.
+		/// </summary>
+		private List<int> m_GameWikiPassOrder;
+		private List<int> m_GameWikiRoleOrder;
+
 		[XmlElement("RoleList")]
 		public GameWikiRoleContentConfig GameWikiRole { get; set; }
 
@@ -513,6 +520,8 @@
 			// failure therefore leaves them empty, and Get returns null.
 			m_GameWikiRoleConfigs = new Dictionary<int, GameWikiRoleConfig>();
 			m_GameWikiPassConfigs = new Dictionary<int, GameWikiPassConfig>();
+			m_GameWikiPassOrder = new List<int>();
+			m_GameWikiRoleOrder = new List<int>();
 
 			GameWikiDataConfigList GameWikiList = (GameWikiDataConfigList)xmlSerializer.Deserialize(reader);
 
@@ -520,11 +529,20 @@
 			// property is null and the loop throws NullReferenceException.
 			foreach (var item in GameWikiList.GameWikiPass.GameWikiPassList)
 			{
+				// A repeated id keeps its first place in the order, while its last entry wins.
+				if (!m_GameWikiPassConfigs.ContainsKey(item.ID))
+				{
+					m_GameWikiPassOrder.Add(item.ID);
+				}
 				m_GameWikiPassConfigs[item.ID] = item;
 			}
 
 			foreach (var item in GameWikiList.GameWikiRole.GameWikiRoleList)
 			{
+				if (!m_GameWikiRoleConfigs.ContainsKey(item.ID))
+				{
+					m_GameWikiRoleOrder.Add(item.ID);
+				}
 				m_GameWikiRoleConfigs[item.ID] = item;
 			}
 
@@ -564,11 +582,48 @@
 
 		/// <summary>
 		/// Returns the internal dictionary itself, so any change a caller makes to it also changes
-		/// what later Get calls see.
+		/// what later Get calls see. Paging skips a removed pass and never reaches an added one.
 		/// </summary>
 		public Dictionary<int, GameWikiPassConfig> GameWikiPassConfigs()
 		{
 			return m_GameWikiPassConfigs;
+		}
+
+		/// <summary>
+		/// Returns the pass after or before the given one in document order, or null past either
+		/// end and for an unknown id. Id 0 means "nothing open yet": forward gives the first pass.
+		/// </summary>
+		public GameWikiPassConfig GetNeighbour(int pass, bool forward)
+		{
+			return FindNeighbour(m_GameWikiPassOrder, m_GameWikiPassConfigs, pass, forward);
+		}
+
+		/// <summary>
+		/// Same paging for roles, in the document order of RoleList.
+		/// </summary>
+		public GameWikiRoleConfig GetNeighbourRole(int role, bool forward)
+		{
+			return FindNeighbour(m_GameWikiRoleOrder, m_GameWikiRoleConfigs, role, forward);
+		}
+
+		private static T FindNeighbour<T>(List<int> order, Dictionary<int, T> configs, int id, bool forward) where T : class
+		{
+			int step = forward ? 1 : -1;
+			int index = order.IndexOf(id);
+			if (index < 0 && id != 0)
+			{
+				return null;
+			}
+			// An id 0 that names no entry leaves index at -1, so one step forward is the first entry.
+			for (index += step; index >= 0 && index < order.Count; index += step)
+			{
+				T entry;
+				if (configs.TryGetValue(order[index], out entry))
+				{
+					return entry;
+				}
+			}
+			return null;
 		}
 	}
 
